The command resolver has no direct way to tell that the diagram's scale range has changed. The nearest check also answers true for a key press in the event list, so a handler that relies on it alone can mistake a key press for a rescale. We want a public check that is true only for the diagram's own scale-range command and false for everything else, including event-list commands. The existing checks must keep their present answers. The rule for reading a command out of the arguments is also written out separately for every case, and should be stated once per command enum.

The resolver answers yes-or-no questions about command arguments coming from two views, each with its own command enum. IsDiagramCommand sounds as if it concerns the diagram only, but it has two branches. For diagram commands it compares against ScaleRangeChanged, and for event-list commands it compares against ProcessKey. The existing comment in that branch already points out the mismatch. A true answer therefore means either that the diagram was rescaled or that a key was pressed in the event list, and the caller cannot tell which.

Two inputs show this. Arguments carrying DiagramCommands.ScaleRangeChanged take the first branch of IsDiagramCommand and give true. Arguments carrying EventListCommands.ProcessKey fall to the else-if branch and also give true. A handler that wants to redraw something after a rescale would react to both. It could combine IsDiagramCommand with a negated IsProcessKeyCommand and get the right result, but that only works because of how the two checks happen to overlap, and nobody reading the handler would guess why it is written that way.

The obvious alternative is to correct IsDiagramCommand so that its event-list branch no longer returns true. I don't want to do that. The method is public, and some caller may depend on the event-list half, deliberately or not; that would have to be checked before touching it. A new question with a precise name gives callers what they need without changing an answer anyone already gets. I call it IsScaleRangeChangedCommand, after the enum value it tests, and I mention it in the comment inside IsDiagramCommand so that the next reader finds the narrower check.

Written in the present style, the new method would be a fifth copy of the same steps: check that the arguments are a PCSWEventArgsCommand, cast them, cast Command to the enum, compare. Four copies already differ only in the enum and the value. So I move those steps into a private HasCommand with one overload per enum, and let the existing branches call it. The overload is chosen by the type of the expected value, so passing a diagram value selects the diagram cast and an event-list value selects the event-list cast. They cannot be crossed by accident.

I considered a single generic helper, but it would need a looser comparison or a constraint on the enum type, and with two enums that buys nothing. Two short overloads keep exactly the cast and the == that the branches use now. They are private because no outside caller has a reason to skip the enum check that comes first.

That enum check is the point to be careful about. HasCommand does not call DataHelper.IsCommandType itself; it casts Command directly, so it relies on the caller having established the enum. In the existing methods the surrounding if and else-if still do that. I keep that structure rather than joining two complete tests with ||, because today arguments that match the diagram enum are never tested against the event-list enum, and a plain || would quietly give up that rule. In the new method the IsCommandType call stands on the left of &&, so the cast is only reached when the enum matches.

With the new lines, the two examples separate. For DiagramCommands.ScaleRangeChanged, IsScaleRangeChangedCommand passes the enum check, HasCommand finds the value equal, and the result is true. For EventListCommands.ProcessKey the enum check should fail, so the result is false, while IsDiagramCommand still returns true as before. DiagramCommands.ProcessKey passes the enum check but fails the comparison, so the new method returns false there too. Arguments that match an enum but are not a PCSWEventArgsCommand give false everywhere, since the is-check now sits at the start of HasCommand.

IsProcessKeyCommand is the one whose callers I know of: both state controllers branch on it. Its two branches still compare with ProcessKey of the respective enum, so those controllers see no difference. The header comment needs a small correction, because it speaks of both static methods and describes the cast as if each method did it; it should now say that HasCommand does that part.

A test should pin down the answers of all three public methods for three inputs: a diagram rescale, a diagram key press and an event-list key press. The event-list key press matters most, because it is where IsDiagramCommand stays true and the new check must be false. One further case, arguments with some other command, should be false for all three.

@@ -1,7 +1,7 @@
 /*
- * Classifies command event arguments from the diagram and event-list views. Both static methods
+ * Classifies command event arguments from the diagram and event-list views. The public methods
  * follow the same path: DataHelper.IsCommandType picks which command enum the arguments belong to,
- * the arguments must be a PCSWEventArgsCommand, and its Command is cast to that enum and compared
+ * then HasCommand requires a PCSWEventArgsCommand, casts its Command to that enum and compares it
  * with one value. Every other case returns false.
  */
 using IXRORO.ComponentLayer;
@@ -25,21 +25,11 @@
             // are never tested against the event-list enum.
             if ( DataHelper.IsCommandType( args, typeof( DiagramView.DiagramCommands ) )  )
             {
-                // After this is-check, the as-cast below cannot yield null.
-                if ( args is PCSWEventArgsCommand )
-                {
-                    retVal =((DiagramView.DiagramCommands)( args as PCSWEventArgsCommand ).Command )
-                                == DiagramView.DiagramCommands.ProcessKey;
-                }
+                retVal = HasCommand( args, DiagramView.DiagramCommands.ProcessKey );
             }
             else if ( DataHelper.IsCommandType( args, typeof( DeviceEventListView.EventListCommands ) ) )
             {
-                if ( args is PCSWEventArgsCommand )
-                {
-                    retVal = ( (DeviceEventListView.EventListCommands)
-                                ( args as PCSWEventArgsCommand ).Command )
-                                    == DeviceEventListView.EventListCommands.ProcessKey;
-                }
+                retVal = HasCommand( args, DeviceEventListView.EventListCommands.ProcessKey );
             }
             return retVal;
         }
@@ -50,25 +40,37 @@
 
             if ( DataHelper.IsCommandType( args, typeof( DiagramView.DiagramCommands ) ) )
             {
-                if ( args is PCSWEventArgsCommand )
-                {
-                    // For diagram commands this method tests ScaleRangeChanged, while its
-                    // event-list branch tests ProcessKey, the same value IsProcessKeyCommand
-                    // tests.
-                    retVal = ((DiagramView.DiagramCommands)( args as PCSWEventArgsCommand ).Command )
-                                == DiagramView.DiagramCommands.ScaleRangeChanged;
-                }
+                // For diagram commands this method tests ScaleRangeChanged, while its event-list
+                // branch tests ProcessKey, the same value IsProcessKeyCommand tests. Use
+                // IsScaleRangeChangedCommand to ask about the diagram alone.
+                retVal = HasCommand( args, DiagramView.DiagramCommands.ScaleRangeChanged );
             }
             else if ( DataHelper.IsCommandType( args, typeof( DeviceEventListView.EventListCommands ) ) )
             {
-                if ( args is PCSWEventArgsCommand )
-                {
-                    retVal = ((DeviceEventListView.EventListCommands)
-                                ( args as PCSWEventArgsCommand ).Command )
-                                    == DeviceEventListView.EventListCommands.ProcessKey;
-                }
+                retVal = HasCommand( args, DeviceEventListView.EventListCommands.ProcessKey );
             }
             return retVal;
         }
+
+        // Unlike IsDiagramCommand, this is never true for a command of the event list.
+        public static bool IsScaleRangeChangedCommand( IPCSWEventArgs args )
+        {
+            return DataHelper.IsCommandType( args, typeof( DiagramView.DiagramCommands ) )
+                    && HasCommand( args, DiagramView.DiagramCommands.ScaleRangeChanged );
+        }
+
+        // Both overloads expect that the caller has checked the command enum with IsCommandType.
+        // After the is-check, the as-cast cannot yield null.
+        private static bool HasCommand( IPCSWEventArgs args, DiagramView.DiagramCommands command )
+        {
+            return ( args is PCSWEventArgsCommand )
+                    && ((DiagramView.DiagramCommands)( args as PCSWEventArgsCommand ).Command ) == command;
+        }
+
+        private static bool HasCommand( IPCSWEventArgs args, DeviceEventListView.EventListCommands command )
+        {
+            return ( args is PCSWEventArgsCommand )
+                    && ((DeviceEventListView.EventListCommands)( args as PCSWEventArgsCommand ).Command ) == command;
+        }
     }
 }
